The orange boss's HP bar is on screen for the whole stage. Its canvas is a root object that is active from the start, so the bar shows over the opening and the waves long before the boss appears. It should appear only when the boss enters.

The boss is built under a parent object "Boss", created inactive at (8, 0). OrangeBossFight sits on its child, so nothing of the boss runs or renders until the stage activates that parent. The HP bar does not follow this rule. Today `global::Build.Canvas("BossHpCanvas")` makes a separate root canvas, and `global::Build.Image("BossHpbar", ...)` puts the bar image on it. Nothing deactivates that canvas, so the image draws from the first frame of Stage1. It sits over the title card, the dialogue and every wave. Under the present lines, the bar is visible at scene start with the boss still inactive.

The cleanest cause to remove is the canvas's place in the hierarchy. I parent the BossHpCanvas object under `parent` with `SetParent(parent.transform, false)`. The bar then shares the boss's active state. It stays hidden while "Boss" is inactive and shows when the stage activates the boss. It also hides again if the parent is switched off at the end of the fight. I could instead call `SetActive(false)` on the canvas. But then something would have to switch it on, and I would have to rely on OrangeBossFight probably activating it, which I would still need to check. Parenting needs no cooperation from the script. Its `Hpbar` reference stays the same Image. A canvas nested under a plain Transform with no Canvas above it is still a root canvas, so its screen-space layout does not change. Passing `false` keeps its local setup rather than shifting it by the parent's (8, 0).

I hold the canvas in a local GameObject, the same way the TipCanvas is handled, so I can reparent it before creating the image. The rest of the boss (YellowWaterTop, SpellBlack, YellowWater, bullets) is already created inactive or as prefabs, so only the HP canvas needs this. The header comment describes the "Boss" parent. I extend it to say the parent also holds the HP bar canvas.

A test should build the scene and check two things. First, the BossHpCanvas transform's parent is the object assigned to `chapter.Boss`. Second, `fight.Hpbar.gameObject.activeInHierarchy` is false until `chapter.Boss.SetActive(true)` is called, and true after it.

@@ -1,7 +1,8 @@
 // Builds the scene Stage1 as its scene file would: the managers, the stage controller
 // (Stage1Chapter with its BGM AudioSource and title card), the player and pause menu, the
 // dialogue, the wave enemies with their bullets, and the orange boss (OrangeBossFight on a child
-// of the inactive "Boss"). Backgrounds, tips and effects are blank placeholders.
+// of the inactive "Boss", which also holds the boss's HP bar canvas). Backgrounds, tips and effects
+// are blank placeholders.
 using UnityEngine;
 
 public static class Stage1Scene
@@ -73,7 +74,11 @@
         fight.Tachie = global::Build.Blank("OrangeTachie");
         fight.skillStarPic = global::Build.Blank("skillStar");
         fight.WhiteBall = global::Build.Blank("WhiteBall");
-        fight.Hpbar = global::Build.Image("BossHpbar", global::Build.Canvas("BossHpCanvas").gameObject);
+        // The HP bar's canvas hangs under the inactive parent: it shows only once the boss enters,
+        // not over the waves before it.
+        GameObject hpCanvas = global::Build.Canvas("BossHpCanvas").gameObject;
+        hpCanvas.transform.SetParent(parent.transform, false);
+        fight.Hpbar = global::Build.Image("BossHpbar", hpCanvas);
         fight.BlackBG = global::Build.SpriteObj("SpellBlack", null, false, 0.5f);
         // The rising water's surface at the bottom: the boss's falling bullets[2] are its WaterBullets,
         // which raise it (OrangeYellowUp) and, from phase 4, splash on it (tag Enemy2, ParabolaBullets).
